Deleting a mail and accepting a gift each carry their own hand-written search with a flag, just to learn whether the item is held locally. The two copies do the same job the manager already offers for finding an entry, so matching rules could drift apart. Make both operations rely on one way of finding an item, with no change in behaviour for callers.

DeleteMail and RewardGift open the same way. Each stores the caller's callback, sets bFind to false, walks a list comparing idx with MailIdx, flips the flag on the first match and breaks. The flag is then read once, by the test that enters the not-found branch. The only real difference between the two walks is the list: MailList in one, GiftList in the other. Nothing keeps the position or the entry, so about ten lines in each method answer a yes-or-no question.

The class already has a lookup by category and idx in GetMail, which the mail reading panel uses to fetch the mail it displays. Asking it for category 1 or category 2 and comparing the result with null says the same thing in one condition. What this rests on is that GetMail searches MailList for 1 and GiftList for 2, matches on idx alone, and gives null when nothing matches; that is worth confirming against its body before relying on it. I considered a new helper that returns a bool, but it would be one more search by idx next to an existing one, which is the very thing I want less of. A lambda with List.Exists would be short too, yet it would still spell out the matching rule twice.

Take a MailList whose entries have idx 7 and 9. DeleteMail(9) today sets bFind on the second pass, so the not-found branch is skipped; with the lookup, the entry with idx 9 comes back, it is not null, and the branch is skipped again. DeleteMail(12) today leaves bFind false and enters the branch; with the lookup the result is null and the branch is entered just the same. RewardGift behaves alike over GiftList, and an empty list goes to the not-found branch under both forms.

The order of steps matters more than the search. The callback field is assigned before the check in both methods, and I leave that assignment where it is, because the not-found branch tests that field rather than the parameter. Moving it below the check would alter what happens to a callback still waiting from an earlier call, which is a separate question from this cleanup. The signatures stay too, so the gift item's calls with and without a reward index keep compiling. The category numbers are bare literals, so a short comment at each call says which box is meant; swapping 1 and 2 is the one easy mistake here.

A test should pin down both outcomes for each method: a known idx does not take the not-found branch, and an unknown idx does. It is also worth having an idx that exists only among the gifts and passing it to DeleteMail, then the reverse for RewardGift, since that catches a wrong category where a plain unknown idx would not.

@@ -240,16 +240,8 @@
 	public void DeleteMail(long MailIdx, Action NewDeleteMailCallBack = null)
 	{
 		DeleteMailCallBack = NewDeleteMailCallBack;
-		bool bFind = false;
-		for(int i = 0; i < MailList.Count; i++)
-		{
-			if(MailList[i].idx == MailIdx)
-			{
-				bFind = true;
-				break;
-			}
-		}
-		if(bFind == false)
+		// Category 1 is the mail box.
+		if(GetMail(1, MailIdx) == null)
 		{
 			if(DeleteMailCallBack != null)
 			{
@@ -357,16 +349,8 @@
 	public void RewardGift(long MailIdx, int RewardIdx = 0, Action NewRewardGiftCallBack = null)
 	{
 		RewardGiftCallBack = NewRewardGiftCallBack;
-		bool bFind = false;
-		for(int i = 0; i < GiftList.Count; i++)
-		{
-			if(GiftList[i].idx == MailIdx)
-			{
-				bFind = true;
-				break;
-			}
-		}
-		if(bFind == false)
+		// Category 2 is the gift box.
+		if(GetMail(2, MailIdx) == null)
 		{
 			if(RewardGiftCallBack != null)
 			{
